The shared constants list every status value, setting key and task type only as loose, separate strings. Code that reads a status or task type from a record, or a setting name, has no single place to ask whether the value is one the library knows. Checking it means comparing against each constant by hand, and a newly added status or type can be silently missed. The same applies to the two statuses that are eligible to be started. I want each group, and the startable statuses, available as a fixed list with an exact-match membership check.

Today the class is a flat run of `public const string` fields. The status values sit together in a block running from `statusQueue` to `statusAllError`. The setting key names are `taskSlots` and `taskTimeoutMinutes`. The task type names are `taskTypeFRC`, `taskTypeDummy` and `taskTypeTimeReduction`. Nothing ties the members of a group together. The only record of which statuses are meant for starting is the comment on `statusTaskErrorAwaitingRetry`, which says GetTasksToStart picks up those tasks together with queued tasks. Any caller that wants to reject an unexpected status, or dispatch on a task type, has to write a chain of comparisons against individual constants. Every such chain has to be updated by hand when a value is added here.

The gap belongs to this class because the class is where the vocabulary is defined. If each group is published next to its constants, the list and the definitions sit a few lines apart, and adding a value means touching one spot. I want four read-only lists: all statuses, the startable statuses, the setting names and the task types. Each gets a matching check method that returns whether a given string belongs to the group.

I could turn the groups into C# enums. I won't, because the values are spelled into JSON keys, stored records and `?status=` query strings, and the header notes that HelperTaskREST spells the same values as literals. Replacing the constants would break that agreement and every existing caller. The constants stay exactly as they are, and the lists are built from them. A plain `static readonly string[]` would be the shortest form, but any caller could then overwrite an element and corrupt the group for the whole process. Wrapping each array with `Array.AsReadOnly` and exposing it as `IReadOnlyList<string>` prevents that. It needs `using System;` and `using System.Collections.Generic;`, which the file does not have yet, so both go above the namespace.

The comparison has to be ordinal and case-sensitive. The doc comment on the status block already insists that the values stay identical to the query literals, hyphens included. A check that accepted "Queue" or "TASK-DONE" would claim that a value is known when the server would not match it. A null argument is simply not a member and yields false rather than throwing. That matters because a record missing its `status` key would probably hand the caller a null. A small private helper loops over the list with `string.Equals(..., StringComparison.Ordinal)`, and the four public checks delegate to it. I use block bodies rather than expression-bodied members so that nothing here depends on the language version.

Take a few example inputs. Under the current code, nothing can answer whether "task-error-awaitingretry" is a status. With the new checks, `IsKnownStatus("task-error-awaitingretry")` is true and so is `IsStartableStatus("task-error-awaitingretry")`. `IsStartableStatus("task-error")` is false, because only `statusQueue` and `statusTaskErrorAwaitingRetry` are in the startable list. `IsKnownStatus("Queue")` is false because the match is exact. `IsKnownTaskType("FRC")` is true while `IsKnownTaskType("frc")` is false. `IsKnownSetting("taskSlots")` is true and `IsKnownSetting("taskTimeout")` is false.

I considered building the lists by reflecting over the constants, filtering on a prefix such as `status`. That breaks immediately, because `status` itself is a key name, not a value. `taskType` is also a key and would be swept up with the task type values. Explicit lists are clearer and cannot pick up a key by accident.

Because the static fields reference `const` strings, initialisation order is not a concern. The constants are compile-time values, and the check methods read the lists only at run time, after the type is initialised. Nothing existing changes: no constant is renamed or given a new value, and no caller that reads `MiscEnums.statusQueue` or any other constant sees a difference. The header comment currently describes the class purely as string constants, so it gains a sentence about the lists and checks so that it stays true.

A test should pin down each list's contents and size against the constants, so that adding a status without listing it fails loudly. It should assert the ordinal behaviour with a differently cased value, null returning false for every check, and the startable set being exactly the two statuses named in the GetTasksToStart comment. It should also check that casting a list back to `string[]` and writing to it is not possible, which `Array.AsReadOnly` guarantees.

Callers that currently compare by hand are probably worth moving to these checks over time. That is a separate step, though, and this work stays inside the constants class so the vocabulary and its groupings live in one place.

@@ -3,8 +3,12 @@
  * filenames, timestamps, progress, attempts, process ID, status and task type), the status values
  * a task moves through, setting names and task type names. HelperTaskREST spells the same keys and
  * status values as literals, so changing a constant here does not change what that class sends or
- * reads.
+ * reads. Read-only lists of the statuses, startable statuses, setting names and task types, with
+ * exact-match checks, let callers validate a value read from a record before acting on it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dbMngLib
 {
     public class MiscEnums
@@ -60,10 +64,28 @@
         public const string statusAllError = "all-error";
 
         /// <summary>
+        /// Every status value above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> allStatuses = Array.AsReadOnly(new[]
+        {
+            statusQueue, statusStarting, statusDeleting, statusRunning, statusCancelling,
+            statusTaskError, statusTaskErrorAwaitingRetry, statusTaskDone, statusAllDone, statusAllError
+        });
+
+        /// <summary>
+        /// The statuses GetTasksToStart picks up: queued tasks and tasks awaiting a retry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> startableStatuses =
+            Array.AsReadOnly(new[] { statusQueue, statusTaskErrorAwaitingRetry });
+
+        /// <summary>
         /// These are the names of setting keys, not the settings' values.
         /// </summary>
         public const string taskSlots = "taskSlots";
         public const string taskTimeoutMinutes = "taskTimeoutMinutes";
+
+        public static readonly IReadOnlyList<string> settingNames =
+            Array.AsReadOnly(new[] { taskSlots, taskTimeoutMinutes });
 
         //Task types:
         public const string taskType = "taskType";
@@ -71,6 +93,45 @@
         public const string taskTypeDummy = "DummyTask";
         public const string taskTypeTimeReduction = "TimeReduction";
 
+        public static readonly IReadOnlyList<string> taskTypes =
+            Array.AsReadOnly(new[] { taskTypeFRC, taskTypeDummy, taskTypeTimeReduction });
+
+        /// <summary>
+        /// These checks compare ordinally, because the values must match exactly as they are spelled
+        /// in query strings and stored records. A null value is never a member.
+        /// </summary>
+        public static bool IsKnownStatus(string value)
+        {
+            return ContainsOrdinal(allStatuses, value);
+        }
+
+        public static bool IsStartableStatus(string value)
+        {
+            return ContainsOrdinal(startableStatuses, value);
+        }
+
+        public static bool IsKnownSetting(string value)
+        {
+            return ContainsOrdinal(settingNames, value);
+        }
+
+        public static bool IsKnownTaskType(string value)
+        {
+            return ContainsOrdinal(taskTypes, value);
+        }
+
+        private static bool ContainsOrdinal(IReadOnlyList<string> values, string value)
+        {
+            if (value == null)
+                return false;
+            foreach (string candidate in values)
+            {
+                if (string.Equals(candidate, value, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
 
 
 
